When a generic Fatal call cannot be bound to its native method, nothing says why. An unregistered type argument goes straight into native calls, and a closed method that resolves to a zero pointer is kept as if it were valid, so the trouble only shows later, at the invoke. Resolution should fail at once with an error that names the offending type, or the full set of type arguments, and keeps any underlying exception. Resolutions that work today must stay unchanged.

ResolveType reads NativeClassPtr for T and hands it directly to il2cpp_class_get_type, and that result goes to internal_from_handle. Neither step looks at the value. If T was never registered with IL2CPP the pointer is zero, and native code is asked for the type of a class that does not exist. What follows is probably an access violation or a meaningless Type, and in either case the managed name of T, the one fact that would explain it, is lost.

ResolveGenericMethod has the same gap at both ends. A zero methodInfoPtr goes into il2cpp_method_get_object unchecked, and whatever il2cpp_method_get_from_reflection returns is passed back as is. A zero there is the worst case, because each store resolves its Pointer once and the comment says the result is meant for il2cpp_runtime_invoke. The bad value is therefore kept, and the failure surfaces away from its cause. If MakeGenericMethod throws, the exception does get out, but nothing in these lines attaches the type arguments to it.

I want the report to be an exception and not a trace line. A trace line followed by the same native call could still end in a crash, and the message is only useful if a listener happens to be attached. Routing the report through Log itself is worse, since this code is part of how Log resolves its own methods. An InvalidOperationException stops before the bad pointer is used. Because the stores resolve in static field initializers, it arrives as the inner exception of a TypeInitializationException, and the runtime raises that again on later access, so the explanation is not limited to the first call. I put that in the header comment so a reader knows where to look.

Take a type argument Foo whose NativeClassPtr is 0. Today il2cpp_class_get_type receives 0 and no message is produced. With the check, ResolveType throws "Cannot use Foo as a type argument of a generic Log method: it has no native IL2CPP class pointer." Now take fifteen registered types where the closed method comes back as 0. Today 0 is returned to the store as its Pointer. Afterwards the caller gets an exception listing all fifteen types in order. With a nonzero result, the same pointer is returned as before.

For the closing step I catch any exception from MakeGenericMethod or the conversion back, and pass it along as the inner exception, so its type and text survive one level down. That does change the type directly inside the TypeInitializationException, which only matters to code that inspects it, and I consider that unlikely. The zero check sits after the try block so that its own exception is not wrapped a second time. The list of types is built only on a failure path, so a successful resolution pays for a few comparisons and no string work. The signatures of both helpers stay as they are, in case other parts of Log call them.

A test should pin down that an unregistered type argument yields an inner InvalidOperationException containing that type's name, and that registered arguments still give a nonzero pointer. Forcing a zero from il2cpp_method_get_from_reflection needs a substitute for the native layer, so that branch, like the one for a zero open method, may have to be checked by reading.

@@ -3,7 +3,9 @@
  * 15 or 16 type arguments. Each nested store class resolves its Pointer once, from the open method
  * pointer plus the IL2CPP type of each type argument. ResolveType maps a managed type argument to
  * that IL2CPP type. ResolveGenericMethod closes the open method through IL2CPP reflection and
- * turns the result back into a native pointer.
+ * turns the result back into a native pointer. When a step fails, both throw an exception that
+ * names the type arguments involved. The stores resolve in static field initializers, so callers
+ * find it as the inner exception of a TypeInitializationException.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -38,20 +40,41 @@
 
         /// <summary>
         /// Reads the native class pointer registered for T and asks IL2CPP for its type handle,
-        /// then wraps that handle as a runtime Type object.
+        /// then wraps that handle as a runtime Type object. A type that is not registered with
+        /// IL2CPP has no class pointer and is reported by name.
         /// </summary>
         private static Il2CppSystem.Type ResolveType<T>() {
-            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+            nint classPtr = Il2CppClassPointerStore<T>.NativeClassPtr;
+            if (classPtr == 0) {
+                throw new System.InvalidOperationException($"Cannot use {typeof(T)} as a type argument of a generic Log method: it has no native IL2CPP class pointer.");
+            }
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
         }
 
         private static nint ResolveGenericMethod(nint methodInfoPtr, params Il2CppSystem.Type[] typeArguments) {
+            if (methodInfoPtr == 0) {
+                throw new System.InvalidOperationException($"Cannot close a generic Log method over {DescribeTypeArguments(typeArguments)}: the open method has no native pointer.");
+            }
             // The open method pointer is turned into a reflection object under the Log class,
             // because MakeGenericMethod works on MethodInfo objects, not on raw pointers.
             var method = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(methodInfoPtr, Il2CppClassPointerStore<Log>.NativeClassPtr));
-            var genericMethod = method.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments));
-            // The closed MethodInfo is converted back into a native method pointer that can be
-            // passed to il2cpp_runtime_invoke.
-            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(genericMethod));
+            nint closedMethodPtr;
+            try {
+                var genericMethod = method.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments));
+                // The closed MethodInfo is converted back into a native method pointer that can be
+                // passed to il2cpp_runtime_invoke.
+                closedMethodPtr = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(genericMethod));
+            } catch (System.Exception exception) {
+                throw new System.InvalidOperationException($"Cannot close a generic Log method over {DescribeTypeArguments(typeArguments)}.", exception);
+            }
+            if (closedMethodPtr == 0) {
+                throw new System.InvalidOperationException($"Cannot close a generic Log method over {DescribeTypeArguments(typeArguments)}: the closed method has no native pointer.");
+            }
+            return closedMethodPtr;
+        }
+
+        private static string DescribeTypeArguments(Il2CppSystem.Type[] typeArguments) {
+            return "<" + string.Join<Il2CppSystem.Type>(", ", typeArguments) + ">";
         }
     }
 }
